When the change-password form is submitted with any field left blank, nothing is sent and the hint area is simply cleared, so the user gets no feedback at all. The form should say which field still needs filling in, using the same red hint style as failures.

Today OnChangeButton clears hintMessage.text first, copies the three InputField texts into the request, and calls DefaultRequest only when all three are non-empty. If any field is empty, the else path does nothing. The existing comment even notes that no hint appears because the hint was just cleared. Both the Change button and Return in Update go through this method, so a user who presses Return too early sees the old hint disappear and nothing else. That looks like the click was lost.

I want the empty case to give a message. The form already has a feedback channel: OnChangePasswordResponse sets hintMessage.color and hintMessage.text, with red for failures and Japanese text. I'll reuse that convention rather than add a new UI element or disable the button. A small private helper keeps OnChangeButton readable. The helper names the first empty field in the form order, which is username, old password, then new password. That matches the Tab order InputCheckTool gets in OnEnter, so the message points at the field the user reaches next by tabbing. I would rather name one field than list every empty one. It is shorter, and the user fixes fields one at a time anyway.

The copy into changePasswordRequest still happens before the check, so the request holds the latest text as before. The send condition is unchanged. The outdated comment about no hint appearing has to be rewritten.

Some examples. With username "a", old password empty and new password "b", the current code shows an empty hint. Afterwards it shows red "古いパスワードを入力してください". With all three empty, the username message appears. With all three filled, DefaultRequest runs as before and the hint stays empty until the server responds. A test should check each single-empty case and the all-filled case, making sure no request is sent when a field is blank.

@@ -67,11 +67,14 @@
         changePasswordRequest.oldPassword = oldPasswordIF.text;
         changePasswordRequest.newPassword = newPasswordIF.text;
 
-        // With any empty field nothing is sent and no hint appears, since the hint was just
-        // cleared.
+        // With any empty field nothing is sent and a red hint names the first empty field.
         if (usernameIF.text != "" && oldPasswordIF.text != "" && newPasswordIF.text != "")
         {
             changePasswordRequest.DefaultRequest();
+        }
+        else
+        {
+            ShowEmptyFieldHint();
         }
     }
 
@@ -88,6 +91,26 @@
         {
             hintMessage.color = Color.red;
             hintMessage.text = "ユーザーネームかパスワードが間違います";
+        }
+    }
+
+    /// <summary>
+    /// Names the first empty field, in form order, in red.
+    /// </summary>
+    private void ShowEmptyFieldHint()
+    {
+        hintMessage.color = Color.red;
+        if (usernameIF.text == "")
+        {
+            hintMessage.text = "ユーザーネームを入力してください";
+        }
+        else if (oldPasswordIF.text == "")
+        {
+            hintMessage.text = "古いパスワードを入力してください";
+        }
+        else
+        {
+            hintMessage.text = "新しいパスワードを入力してください";
         }
     }
 
